The town level-up request only exposes its timestamp as a raw count of Unix seconds. Code that already has a DateTime must do the epoch arithmetic itself, and it can silently wrap a pre-1970 or far-future date into a wrong uint. I want a DateTime (UTC) view of the same timestamp that can be read and written. Out-of-range dates should be refused instead of wrapped, and the value sent to the server must stay exactly as it is.

The request's only field of its own is `time`, a plain uint. The four overridden methods work directly on that number. `IsValid` checks it against a range that spans all of uint. `ToPostData` writes it as `time=` followed by the number. `Pack` appends it after the base entries, and `Unpack` reads it back with `Convert.ToUInt32`. Nothing in the class says what the number means, apart from the summary calling it a timestamp. Callers fill it by casting a server Unix time straight to uint. Anyone holding a DateTime has to know the epoch, subtract it, and cast the result. A cast from a negative or oversized value wraps silently, and the range check in `IsValid` cannot catch that, because every uint already passes.

I add a DateTime property next to `time` that is only a view over it, with no separate storage. The getter adds `time` seconds to a UTC epoch constant. The setter converts the incoming value to UTC and takes whole seconds since the epoch from the tick difference. It throws `ArgumentOutOfRangeException` when the result is below zero or above `uint.MaxValue`. Keeping `time` as the single source of truth means `Pack`, `Unpack`, `ToPostData` and `IsValid` stay untouched, so the wire format and the array layout do not change. I considered a constructor taking a DateTime, but that gives no way to read the value back. A settable property covers both directions and leaves the existing parameterless constructor and the current caller assignments exactly as they are. The epoch lives in a private static readonly field near the top of the class, so the conversion never builds it twice.

Edge cases follow. `ToUniversalTime` leaves a Utc value alone and treats Local and Unspecified as local time. I say this in the doc comment so callers pass UTC when they mean UTC. Sub-second parts are dropped. I check the tick count for being negative before dividing, because integer division truncates toward zero. Dividing first would let something like half a second before 1970 become 0 instead of being rejected. The upper limit of uint seconds falls in 2106, well inside DateTime's range, so that bound is reachable and needs the explicit check.

As an example, with `time` set to 1200 the new property reads 1970-01-01 00:20:00 UTC, and the post data is still `time=1200` when the base output is empty. Assigning 2001-09-09 01:46:40 UTC through the property sets `time` to 1000000000, exactly as a caller assigning that number would. Assigning 1969-12-31 23:59:59 UTC throws instead of storing a wrapped value.

A test should pin the round trip at the epoch itself (0) and at `uint.MaxValue`. It should also check the rejection one second outside each end, and the truncation of a value with milliseconds. Finally it should confirm that `Pack` still yields the base entries followed by one uint equal to `time`.

@@ -16,6 +16,10 @@
     {
         public ReqLvupTown() : base() { }
         /// <summary>
+        /// Unix時間の基準日時 (UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// Using Connect.【プロパティ】 
         /// </summary>
         public override string ApiName
@@ -33,6 +37,26 @@
         /// タイムスタンプ
         /// </summary>
         public uint time { get; set; }
+        /// <summary>
+        /// タイムスタンプ (DateTime表現)
+        /// time と同じ値を UTC の DateTime として読み書きします。
+        /// Local / Unspecified はローカル時刻として UTC に変換され、秒未満は切り捨てられます。
+        /// 1970-01-01 より前、または uint の範囲を超える日時は ArgumentOutOfRangeException になります。
+        /// </summary>
+        public DateTime TimeUtc
+        {
+            get { return UnixEpoch.AddSeconds(this.time); }
+            set
+            {
+                DateTime utc = value.ToUniversalTime();
+                long ticks = (utc - UnixEpoch).Ticks;
+                if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.time = (uint)(ticks / TimeSpan.TicksPerSecond);
+            }
+        }
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
